Messages can only be marked as read one at a time today: each call records a single message for the signed-in user and saves that user again. Screens that offer "dismiss all" for an area would need one call and one save per message, and would first have to work out which messages are still pending. We want a single operation that marks as read every message matching the usual search options (area, dates, version, user) with one save. It should leave messages the user already cleared untouched and return the records it cleared.

Right now the file has two halves of one workflow. `LogMessage` finds or creates the `UserCommunication` record for a message in the signed-in user's `Communication` list, stamps `ClearedOn` when `isRead` is true, and saves the user. `FindMessagesAsync` queries the `Message` documents, filters them by area, dates and version, and drops messages the user has already cleared when a `UserId` is given. Nothing connects the two. A caller who wants to dismiss everything in an area has to search first, then call `LogMessage` once per hit, and every call ends in `this.Save(user)`. For ten pending messages that means ten full saves of the same user document.

The feature belongs in this partial class, next to `FindMessagesAsync`, because it is exactly "find, then log as read". I want it to take the same `MessageSearchOptions`, so the selection rules are not written twice and cannot drift apart. The straightforward way is to loop over `LogMessage` with `isRead` true. I don't want that, for two reasons. It keeps the save-per-message cost. It also always writes to `Manager.User`, even when the options name a different user. So the new method loads its user with `GetUserAsync` when `UserId` has a value, as `FindMessagesAsync` does, but otherwise takes the signed-in user. It stamps every record in memory and saves once at the end, and only if something actually changed.

That means the find-or-create logic that now sits inline in `LogMessage` is needed in two places. I'll pull it into a private helper that returns the existing record or adds a new one with `PresentedOn` set to now. That is the same object initializer `LogMessage` uses today, so its behaviour does not change. A second small helper only looks the record up. `FindMessagesAsync` then uses it for its cleared check instead of its own `Any` lambda, so "cleared" means the same thing in every method that asks the question.

There is one subtlety with the user argument. When `UserId` is null, `FindMessagesAsync` does not exclude cleared messages at all, because its `user` is null. If the new method relied on the search alone, messages the signed-in user had already dismissed would get their `ClearedOn` overwritten with a new time. So the loop checks the record itself and skips any message whose `ClearedOn` is already set. The original dismissal time survives, and such messages are not reported as newly cleared. When `UserId` is given, the search already filters them out, and the check is just a cheap no-op.

An example with one area holding messages A and B, where the signed-in user has cleared A yesterday and never saw B. With no `UserId`, the search returns A and B. The method skips A, because its `ClearedOn` is not null. It adds a record for B with `PresentedOn` and `ClearedOn` both set to now, saves once, and returns a list containing only B's record. Calling it a second time finds both cleared, saves nothing, and returns an empty list. Under the present code the same outcome needs a search plus two `LogMessage` calls, and the call for A would re-stamp A's `ClearedOn`.

Other edge cases. If no user is signed in and no `UserId` is given, the cast of `Manager.User` yields null. Likewise, if `GetUserAsync` returns something that is not a `Couchbase.User.User`, the `as` yields null. In both cases the method returns an empty list without searching, because there is nowhere to record anything. The server query source still throws `NotImplementedException` from `FindMessagesAsync`, and that exception simply propagates. The new method does not pretend to succeed there. Using one `now` for the whole batch gives all records cleared in one action the same time. `PresentedOn` for newly created records still comes from the helper's own `DateTimeOffset.Now`, which is the same as before.

Nothing existing changes shape. `LogMessage` keeps its signature, return value and the single save before it returns. `FindMessagesAsync` keeps its signature, results and order. The only change there is that the cleared test goes through the lookup helper, which matches on `MessageId == RowId` and then checks `ClearedOn != null`, exactly as the lambda did. The caller that iterates `FindMessagesAsync(new MessageSearchOptions())` still gets the same list. The comments in `LogMessage` still describe what happens, since the record still lives in the signed-in user's list and the save still precedes the return.

The helper returns `UserCommunication` because that is the type `LogMessage` already constructs and mutates. The public method returns `IList<API.Data.User.IUserCommunication>`, in line with `LogMessage` returning the interface. No new imports are needed: `List`, LINQ, `Task` and the message types are already in scope.

A test should pin down several things. It should cover the single save when several messages are cleared, and that no save happens when nothing is pending. It should check that an already cleared message keeps its original `ClearedOn` and is absent from the returned list when `UserId` is null. It should check that records land on the user named by `UserId` rather than the signed-in user. It should check that an area filter limits the clearing to that area. Finally, it should check that a later `FindMessagesAsync` with the same `UserId` returns nothing for the cleared area.

@@ -32,9 +32,7 @@
             // ClearedOn is stamped with the current time only when the message is already read,
             // otherwise it stays null so the message still counts as uncleared.
             var user = (Couchbase.User.User)Manager.User;
-            var comm = user.Communication.FirstOrDefault(c => c.MessageId == message.RowId);
-            if (comm == null)
-                user.Communication.Add(comm = new UserCommunication(user) { MessageId = message.RowId, PresentedOn = DateTimeOffset.Now });
+            var comm = GetOrAddCommunication(user, message);
             if (isRead)
                 comm.ClearedOn = DateTimeOffset.Now;
             // The user is saved before the record is returned, so the caller gets the stored object.
@@ -68,7 +66,7 @@
                                 || (options.StartDate.HasValue && message.EndDate < options.StartDate)
                                 || (!string.IsNullOrEmpty(message.Version) && options.Version != null && message.Version != options.Version))
                                 continue;
-                            if (user != null && user.Communication.Any(c => c.MessageId == message.RowId && c.ClearedOn != null))
+                            if (user != null && FindCommunication(user, message)?.ClearedOn != null)
                                 continue;
                             results.Add(message);
                         }
@@ -77,5 +75,53 @@
             }
             return results;
         }
+
+        /// <summary>
+        /// Marks as read every message that FindMessagesAsync returns for the options, with a single
+        /// save. The records go to the user named by the options, or to the signed-in user when none
+        /// is named; messages that user already cleared keep their original ClearedOn.
+        /// </summary>
+        /// <returns>The communication records cleared by this call.</returns>
+        public async Task<IList<API.Data.User.IUserCommunication>> ClearMessagesAsync(MessageSearchOptions options)
+        {
+            var cleared = new List<API.Data.User.IUserCommunication>();
+            var user = options.UserId.HasValue
+                ? await GetUserAsync(options.UserId.Value).ConfigureAwait(false) as Couchbase.User.User
+                : (Couchbase.User.User)Manager.User;
+            if (user == null)
+                return cleared;
+            var now = DateTimeOffset.Now;
+            foreach (var message in await FindMessagesAsync(options).ConfigureAwait(false))
+            {
+                var comm = GetOrAddCommunication(user, message);
+                if (comm.ClearedOn != null)
+                    continue;
+                comm.ClearedOn = now;
+                cleared.Add(comm);
+            }
+            if (cleared.Count > 0)
+                this.Save(user);
+            return cleared;
+        }
+
+        /// <summary>
+        /// Returns the user's communication record for the message, or null when there is none.
+        /// </summary>
+        private static UserCommunication FindCommunication(Couchbase.User.User user, IMessage message)
+        {
+            return user.Communication.FirstOrDefault(c => c.MessageId == message.RowId);
+        }
+
+        /// <summary>
+        /// Returns the user's communication record for the message, adding one presented now when
+        /// the user has none yet. The user is not saved here.
+        /// </summary>
+        private static UserCommunication GetOrAddCommunication(Couchbase.User.User user, IMessage message)
+        {
+            var comm = FindCommunication(user, message);
+            if (comm == null)
+                user.Communication.Add(comm = new UserCommunication(user) { MessageId = message.RowId, PresentedOn = DateTimeOffset.Now });
+            return comm;
+        }
     }
 }
